The cropping and area tests each try a single rectangle, 1, 1, 2, 2, in the middle of the 4x3 image. Off-by-one mistakes at the image edges would pass unnoticed: a crop or area touching the right or bottom edge, one-pixel or single-row rectangles, or an area that is one row or column short of the whole image. The tests should run crops and area operations over a spread of such rectangles, with the expected bytes worked out from the image layout. They should also confirm that a cancelled crop or area leaves no modified flag and no area behind.

The file builds a 4x3 24-bit image whose 36 bytes count up from 0 and installs it as the current buffer. It queues an answer for the area dialog and then drives Main through its menu handlers or the area checkbox. Every positive case uses the same rectangle, 1, 1, 2, 2. CropToATypedRectangle checks a hard-coded list of twelve bytes. OperationWithAnAreaChangesOnlyTheArea works out membership inline with x between 1 and 2 and y at least 1. AreaCoveringTheWholeImageIsNoArea covers the one case of a rectangle equal to the image.

That single middle rectangle never touches column 0, column 3 or row 0. A crop that drops the last column, or an area mask that uses a wrong comparison at the far edge, would still give the right twelve bytes for 1, 1, 2, 2. The whole-image test pins the case where the area disappears, but nothing shows that a rectangle one column or one row short of the whole image still counts as an area. That neighbour is where an off-by-one in the "is this the whole image" comparison would show.

I want theories that run the same crop and area checks over several rectangles, with the expected result computed rather than typed out. The image layout makes this easy. Each row is 12 bytes and each pixel 3, so pixel (x, y) starts at byte y * 12 + x * 3, and that byte's value equals its index. A helper named ExpectedCrop walks rows t to t + h - 1 and columns l to l + w - 1 and writes the three bytes of each pixel in order. That is the layout the existing crop test already assumes when it reads twelve contiguous bytes from a 2x2 result: rows are packed with no padding.

Reading the cropped bytes is the loop already in CropToATypedRectangle, so I move it into a ReadPixels helper that takes the buffer and a byte count. The existing test calls it with 12, and its literal expected list stays as it is. The hand-worked case keeps documenting the layout, and the theory adds coverage on top without replacing it. I considered rewriting that Fact as one row of the new theory. It would lose the explicit byte list and its comment, which are the clearest statement of what a crop means here, so I leave it.

For membership inside an area I add InArea(i, l, t, w, h). It uses the same x = i / 3 % 4 and y = i / 12 as the existing loop, with half-open bounds x >= l && x < l + w and the same for y. The existing area test keeps its inline version and comment, so nothing it checks changes.

The crop theory uses these rectangles. 0, 0, 1, 1 is the top-left pixel. 3, 2, 1, 1 is the bottom-right pixel, and its expected bytes are 33, 34, 35, the last three of the image. 0, 0, 4, 1 is the first full row. 0, 1, 4, 2 is the last two full rows and must give bytes 12 through 35 in order. 2, 0, 2, 3 is the right half, and 1, 0, 3, 3 runs from column 1 to the right edge. None of them equals the whole image, so each should really crop.

For each case the theory checks that the new buffer's w and h match and that its bytes equal ExpectedCrop. It also checks that labelStatus ends with the four numbers joined by ", ", that labelFileInfo starts with "w x h", and that modified is 1, the same checks the Fact makes. For the status text I follow the order shown in the Fact's "1, 1, 2, 2". That is probably left, top, width, height, the order the dialog's numerics are filled in, but the symmetric single case cannot prove it. Rectangles such as 3, 2, 1, 1 and 2, 0, 2, 3 will settle it.

The area theory mirrors OperationWithAnAreaChangesOnlyTheArea. It installs the image, calls UpdatePreview, queues the answer and ticks checkBoxArea. It then checks labelAreaPos against "l / t: w x h" and HasArea, runs digipaint and checks every one of the 36 bytes with InArea. All bytes of the image are below 43, so under the file's own description of digipaint every byte inside the area becomes 0 and every byte outside keeps its value.

With 2, 0, 2, 3, byte 35 has x = 3, inside columns 2 to 3, and must become 0. Byte 3 has x = 1, outside, and must stay 3. The current test cannot tell those apart from its 1, 1, 2, 2 run, because byte 35 is outside that area too. With 3, 2, 1, 1, only bytes 33 to 35 become 0, which checks the far corner on both axes at once.

The label format for the area is the same concern as the status text. "1 / 1: 2 x 2" is symmetric in left and top, so asymmetric rectangles like 2, 0, 2, 3 also pin which value comes first. I take left first, as is most likely.

The near-whole theory sits next to AreaCoveringTheWholeImageIsNoArea. It uses 1, 0, 3, 3 and 0, 0, 3, 3, each one column short, and 0, 1, 4, 2 and 0, 0, 4, 2, each one row short. For each it expects the box to stay ticked and HasArea to be true. Together with the whole-image test, this brackets the comparison that decides whether a rectangle is a real area. If the code compared only width, or treated any rectangle starting at 0, 0 as the whole image, one of these rows would fail.

The cancel test already checks that a cancelled crop keeps the same pointer, width and last byte, and that a cancelled area unticks the box and shows TXT_AREA_SELECT_CANCEL. It does not check the modified flag after the cancelled crop. The crop test shows that a real crop sets modified to 1, so a cancel should leave it at 0. The test also never asks whether an area is held after the area dialog is cancelled, so I add Assert.False(HasArea(main)) and require labelAreaPos to stay empty, as it is after an area is cleared. HasArea goes through the Auto Conv click handler as elsewhere, so it reads the area state the way the program shows it.

Every new call uses only what the file already uses: TestUtil.NewMain, Get, Call and OnDialog through Answer, the Module1 buffer functions, and xunit's Theory and InlineData from the Xunit namespace already imported. The expected-versus-actual comparisons of int against byte follow the form the existing loop already uses with Assert.Equal. The header comment gets a sentence saying that theories cover edge and near-whole rectangles and that ExpectedCrop and InArea derive the expected bytes, so the summary stays true.

The outcome is that crop and area behaviour is checked at all four edges, for one-pixel and one-row rectangles, and right next to the whole-image case. No existing assertion is removed or weakened.

@@ -2,7 +2,9 @@
  * Tests cropping and area selection in Main on a 4x3 24-bit image installed as the current buffer.
  * Each test queues a DialogAreaSelect answer before the menu click or checkbox change that opens
  * the dialog. It then checks the buffer bytes, the pointer and the labels. HasArea reads the area
- * state indirectly through the Auto Conv checkbox.
+ * state indirectly through the Auto Conv checkbox. Besides the worked single cases, theories run
+ * crops and areas over corners, single rows and columns and near-whole rectangles, with the
+ * expected bytes worked out from the 4x3 layout by ExpectedCrop and InArea.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,29 @@
 				((byte*)b->data)[i] = (byte)i;
 			Module1.SV_SetGfxBuffer(b);
 			return b;
+		}
+
+		/// <summary>The bytes a crop of Image4x3 to the rectangle should hold, row after row.</summary>
+		static byte[] ExpectedCrop(int l, int t, int w, int h)
+		{
+			// Each source row is 12 bytes and each pixel 3, so pixel (x, y) starts at byte
+			// y * 12 + x * 3, which is also its value; the crop packs its rows with no gap.
+			byte[] expected = new byte[w * h * 3];
+			int n = 0;
+			for (int y = t; y < t + h; y++)
+				for (int x = l; x < l + w; x++)
+					for (int k = 0; k < 3; k++)
+						expected[n++] = (byte)(y * 12 + x * 3 + k);
+			return expected;
+		}
+
+		/// <summary>Copies the first count bytes of a buffer's data.</summary>
+		static byte[] ReadPixels(SV_GfxBuffer* c, int count)
+		{
+			byte[] pixels = new byte[count];
+			for (int i = 0; i < count; i++)
+				pixels[i] = ((byte*)c->data)[i];
+			return pixels;
 		}
 
 		/// <summary>Answers the next area dialog with the rectangle, then OK; or Cancel when l is -1.</summary>
@@ -56,6 +81,13 @@
 			return autoConv.Checked;
 		}
 
+		/// <summary>Whether byte i of Image4x3 lies inside the rectangle.</summary>
+		static bool InArea(int i, int l, int t, int w, int h)
+		{
+			int x = i / 3 % 4, y = i / 12;
+			return x >= l && x < l + w && y >= t && y < t + h;
+		}
+
 		[Fact]
 		public void CropToATypedRectangle()
 		{
@@ -66,14 +98,36 @@
 				TestUtil.Call(main, "cropToolStripMenuItem_Click", null, EventArgs.Empty);
 				SV_GfxBuffer* c = Module1.SV_GetGfxBuffer();
 				Assert.True(c->w == 2 && c->h == 2);
-				byte[] pixels = new byte[12];
-				for (int i = 0; i < 12; i++)
-					pixels[i] = ((byte*)c->data)[i];
+				byte[] pixels = ReadPixels(c, 12);
 				// Rows 1 and 2 start at bytes 12 and 24, and column 1 adds 3, giving bytes 15 to
 				// 20 and 27 to 32.
 				Assert.Equal(new byte[] { 15, 16, 17, 18, 19, 20, 27, 28, 29, 30, 31, 32 }, pixels);
 				Assert.EndsWith("1, 1, 2, 2", TestUtil.Get<Label>(main, "labelStatus").Text);
 				Assert.StartsWith("2 x 2", TestUtil.Get<Label>(main, "labelFileInfo").Text);
+				Assert.Equal(1, TestUtil.Get<int>(main, "modified"));
+			}
+		}
+
+		[Theory]
+		[InlineData(0, 0, 1, 1)]
+		[InlineData(3, 2, 1, 1)]
+		[InlineData(0, 0, 4, 1)]
+		[InlineData(0, 1, 4, 2)]
+		[InlineData(2, 0, 2, 3)]
+		[InlineData(1, 0, 3, 3)]
+		public void CropToAnyRectangle(int l, int t, int w, int h)
+		{
+			using (Main main = TestUtil.NewMain())
+			{
+				Image4x3();
+				Answer(l, t, w, h);
+				TestUtil.Call(main, "cropToolStripMenuItem_Click", null, EventArgs.Empty);
+				SV_GfxBuffer* c = Module1.SV_GetGfxBuffer();
+				Assert.True(c->w == w && c->h == h);
+				Assert.Equal(ExpectedCrop(l, t, w, h), ReadPixels(c, w * h * 3));
+				Assert.EndsWith(string.Format("{0}, {1}, {2}, {3}", l, t, w, h),
+					TestUtil.Get<Label>(main, "labelStatus").Text);
+				Assert.StartsWith(string.Format("{0} x {1}", w, h), TestUtil.Get<Label>(main, "labelFileInfo").Text);
 				Assert.Equal(1, TestUtil.Get<int>(main, "modified"));
 			}
 		}
@@ -110,6 +164,30 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0, 0, 1, 1)]
+		[InlineData(3, 2, 1, 1)]
+		[InlineData(0, 0, 4, 2)]
+		[InlineData(2, 0, 2, 3)]
+		public void OperationChangesOnlyAnyArea(int l, int t, int w, int h)
+		{
+			using (Main main = TestUtil.NewMain())
+			{
+				SV_GfxBuffer* b = Image4x3();
+				TestUtil.Call(main, "UpdatePreview", 0, null);
+				Answer(l, t, w, h);
+				TestUtil.Get<CheckBox>(main, "checkBoxArea").Checked = true;
+				Assert.Equal(string.Format("{0} / {1}: {2} x {3}", l, t, w, h),
+					TestUtil.Get<Label>(main, "labelAreaPos").Text);
+				Assert.True(HasArea(main));
+
+				// Every byte of the image is below 43, so digi paint zeroes exactly the area's.
+				TestUtil.Call(main, "digipaintToolStripMenuItem_Click", null, EventArgs.Empty);
+				for (int i = 0; i < 36; i++)
+					Assert.Equal(InArea(i, l, t, w, h) ? 0 : i, ((byte*)b->data)[i]);
+			}
+		}
+
 		[Fact]
 		public void AreaCoveringTheWholeImageIsNoArea()
 		{
@@ -124,6 +202,26 @@
 				// area.
 				Assert.False(checkBoxArea.Checked);
 				Assert.False(HasArea(main));
+			}
+		}
+
+		[Theory]
+		[InlineData(1, 0, 3, 3)]
+		[InlineData(0, 0, 3, 3)]
+		[InlineData(0, 1, 4, 2)]
+		[InlineData(0, 0, 4, 2)]
+		public void AreaOneShortOfTheWholeImageIsAnArea(int l, int t, int w, int h)
+		{
+			using (Main main = TestUtil.NewMain())
+			{
+				Image4x3();
+				TestUtil.Call(main, "UpdatePreview", 0, null);
+				CheckBox checkBoxArea = TestUtil.Get<CheckBox>(main, "checkBoxArea");
+				Answer(l, t, w, h);
+				checkBoxArea.Checked = true;
+				// Missing a single column or row of the 4x3 image is still a real area.
+				Assert.True(checkBoxArea.Checked);
+				Assert.True(HasArea(main));
 			}
 		}
 
@@ -140,6 +238,8 @@
 				// Same buffer pointer, width and last byte show the cancelled crop left the image
 				// untouched.
 				Assert.True(Module1.SV_GetGfxBuffer() == b && b->w == 4 && ((byte*)b->data)[35] == 35);
+				// Nor does it mark the image as modified, as a real crop does.
+				Assert.Equal(0, TestUtil.Get<int>(main, "modified"));
 
 				CheckBox checkBoxArea = TestUtil.Get<CheckBox>(main, "checkBoxArea");
 				Answer(-1, 0, 0, 0);
@@ -147,6 +247,9 @@
 				// Cancelling the area dialog unticks the box and sets its own cancel text.
 				Assert.False(checkBoxArea.Checked);
 				Assert.Equal(TestUtil.Get<string>(main, "TXT_AREA_SELECT_CANCEL"), status.Text);
+				// No area is left behind and its position label stays empty.
+				Assert.False(HasArea(main));
+				Assert.Equal("", TestUtil.Get<Label>(main, "labelAreaPos").Text);
 			}
 		}
 	}
